When a collection is loaded, any saved entry whose reference is no longer in the current reference list is silently dropped. The next save then writes the profile without it. If a reference is removed temporarily, or a build briefly ships with a shorter list, a player's progress for that item is lost for good.

Such unmatched entries should survive a load and save unchanged. The live items must still follow the references exactly as they do now. Collections that really want to discard stale entries should be able to opt out.

Today `Extract` reads the saved `items` list into a dictionary keyed by `referenceId`. It then walks `Reference.Items` and builds one `Data` per reference. If the save has an entry for that id, the entry is used. Otherwise a fresh `Create(itemReference)` is used. Whatever remains in `saved` after that walk is never looked at again. `Serialize` only writes what is in `Items`, so a saved entry whose id matches no reference disappears on the next save. That is the gap. The load is lossy in a way that the stored format does not require, because the format is just a list of dictionaries keyed by `referenceId`.

I want to keep `Items` exactly as it is. Other code relies on it holding one `Data` per reference, in reference order. `GetItem` searches it, and subclasses such as the slot and silo collections call `base.Extract` and then probably work with `Items` directly. Putting orphaned entries into `Items` as `Data` objects would hand those subclasses items with no reference behind them, and would change `Items.Count`. The unmatched raw dictionaries therefore go into a private list beside `Items`. `Serialize` appends them after the real items. A round trip then writes back the same dictionaries it read, untouched.

To find the unmatched entries, I record the reference ids while building `Items`, in a `HashSet<string>`. Afterwards I collect every saved id that is not in that set. The order of the orphans should be stable and follow the save, not the enumeration order of a `Dictionary`. So the first loop also keeps the ids in the order they first appear. When an id appears twice in the save, the existing rule still holds: the later dictionary wins, because `saved[referenceId] = dictionary` is unchanged. The id is listed only once, at its first position, so an orphan is never written twice.

Some collections may legitimately want stale entries gone, for example counters for rewards that were withdrawn on purpose. I add a protected virtual `KeepUnknownItems` property that defaults to true, in the same getter style as `ReferenceType`. A subclass that overrides it to false gets today's behaviour. In that case the list is cleared and stays empty.

Take references A and B, and a save holding entries for A and C. Under the present lines, `Items` becomes [A from the save, B fresh], and `Serialize` writes `items` as [A, B]. C is gone. Under the new lines, `Items` is still [A, B]. The dictionary for C is held aside, and `Serialize` writes [A, B, C], with C byte-for-byte as it was loaded. If C is later added back to the references, the next load matches it normally, and the player's state for C is there. With `KeepUnknownItems` overridden to false, the output is [A, B], as today.

Edge cases follow from the lines themselves. The orphan list is cleared on every extract before any orphans are added, so calling `Load` twice does not accumulate entries. Entries without a `referenceId`, or that are not dictionaries, are still skipped by the existing filter, so they are dropped as before. I read `referenceId` once into a local instead of calling `Extract<string>` twice. The existing code already relies on the second call returning the same value, so the helper probably only reads and does not remove keys. That also means the held dictionaries still carry their `referenceId` when written back.

Other code is affected in a limited way. `DataCommon` builds on `base.Serialize()`, so it picks up the orphans automatically. Collections that override `Serialize` without calling the base, as the actions collection may, simply do not preserve orphans. That is no worse than today. Subclasses overriding `Extract` keep calling `base.Extract(fullData)` with the same signature. The class summary must mention the held-aside entries, since it currently describes only saved and fresh items.

A test should load a collection whose save contains an id absent from the references. It should check that `Items` matches the references in count and order, and that `Serialize` returns the orphan after them, unchanged. A second test should cover a duplicate orphan id, expecting one entry holding the later dictionary. A third should cover a subclass that opts out and gets only the referenced items.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// The items of one ReferenceType: those saved, and one for every reference the save lacks,
-    /// in the order of the references.
+    /// in the order of the references. Saved entries whose reference no longer exists are kept
+    /// aside, untouched, and written back after the items unless KeepUnknownItems is false.
     /// </summary>
     public class DataCollection : Data
     {
         private ReferenceCollection reference;
+
+        private readonly List<Dictionary<string, object>> unknownItems = new List<Dictionary<string, object>>();
 
         public List<Data> Items { get; } = new List<Data>();
 
@@ -18,6 +21,14 @@
         protected virtual ReferenceType ReferenceType
         {
             get { return ReferenceType.Resources; }
+        }
+
+        /// <summary>
+        /// Whether saved entries without a matching reference survive a load and save.
+        /// </summary>
+        protected virtual bool KeepUnknownItems
+        {
+            get { return true; }
         }
 
         public new ReferenceCollection Reference
@@ -43,20 +54,41 @@
         protected virtual void Extract(Dictionary<string, object> fullData)
         {
             var saved = new Dictionary<string, Dictionary<string, object>>();
+            var savedOrder = new List<string>();
             foreach (object item in fullData.Extract<List<object>>("items") ?? new List<object>())
             {
                 if (item is Dictionary<string, object> dictionary && dictionary.Extract<string>("referenceId") != null)
                 {
-                    saved[dictionary.Extract<string>("referenceId")] = dictionary;
+                    string referenceId = dictionary.Extract<string>("referenceId");
+                    if (!saved.ContainsKey(referenceId))
+                    {
+                        savedOrder.Add(referenceId);
+                    }
+                    saved[referenceId] = dictionary;
                 }
             }
 
+            var known = new HashSet<string>();
             Items.Clear();
             foreach (IReference itemReference in Reference.Items)
             {
+                known.Add(itemReference.Id);
                 Data data = saved.TryGetValue(itemReference.Id, out Dictionary<string, object> dictionary) ? Create(dictionary) : Create(itemReference);
                 data.Owner = this;
                 Items.Add(data);
+            }
+
+            unknownItems.Clear();
+            if (!KeepUnknownItems)
+            {
+                return;
+            }
+            foreach (string referenceId in savedOrder)
+            {
+                if (!known.Contains(referenceId))
+                {
+                    unknownItems.Add(saved[referenceId]);
+                }
             }
         }
 
@@ -81,6 +113,7 @@
             {
                 items.Add(item.Serialize());
             }
+            items.AddRange(unknownItems);
             return new Dictionary<string, object> { { "items", items } };
         }
 
